While the PPG view waits for a heart-rate reading, the title only says "Waiting for HR" and shows a spinner. The text never changes, so the user cannot tell a reading that is about to arrive from one that has been stuck for minutes. They cannot judge whether to reposition the sensor or change settings.

The title should show how long the current wait has lasted. Under a minute it should read in seconds, and from a minute on in minutes and seconds. When waiting ends, the title should go back to "BPM" as it does today.

The count must not restart if the model reports the waiting state again while a wait is already running. It should also pause while the view is detached from the screen, for example during pop-out, and carry on when the view returns.

Today `Update_PPG_Progress` is the only place that knows about the waiting state. The model calls it through the `Update_PPG_Progress` action that the constructor hands to `SettingModel`. Inside a `Dispatcher.Invoke`, a `true` sets `lbl_HR_Title.Text` to the fixed string "Waiting for HR" and shows `Spinner`. A `false` restores "BPM" and collapses the spinner. Nothing else in the view touches the title, so once waiting starts the label is frozen until the model says otherwise.

The cause of the gap is that the view keeps no state about the wait. It does not know when the wait began, so it has nothing to show besides a static phrase. A spinner only shows that something is in progress, not how long it has been in progress. For a heart-rate measurement the user acts on exactly that difference. A few seconds is normal settling time. A minute or more usually means poor contact or wrong LED/TIA settings, which the settings dialog of this same view can change.

I want the view to remember when waiting started and to refresh the title on a timer while the wait lasts. The timer has to run on the view's own dispatcher, because every title change already happens on the UI thread. A `DispatcherTimer` built with `this.Dispatcher` fits: its `Tick` runs on that thread, so it can write `lbl_HR_Title.Text` directly. It can read the new waiting flag without locking, since the flag is only ever written inside the `Dispatcher.Invoke` in `Update_PPG_Progress`. A `System.Threading.Timer` would need its own marshalling and would only repeat the pattern that `Update_PPG_Progress` already uses.

I also considered having the model push the elapsed time through the existing callback, by calling `Update_PPG_Progress(true)` repeatedly. That would put presentation timing into the model and change what the callback means for every caller. The view already owns the title, so the counting belongs here, and the model keeps calling the action exactly as it does now.

The state is three private fields: the timer, the UTC start time of the current wait, and a flag for whether a wait is running. I use `DateTime.UtcNow` rather than local time, so a daylight-saving change cannot make the count jump by an hour. The elapsed time is always recomputed from the start time rather than counted in ticks. Dispatcher timers drift and may be delayed when the UI thread is busy, and recomputing keeps the display correct regardless. The timer interval is half a second, so the shown second changes close to when it really changes. The title is only reassigned when the text actually differs, which avoids needless layout passes twice per second.

Formatting lives in one small helper. Below one whole second it returns exactly "Waiting for HR", so the first frame of a wait looks the same as today. From one to 59 seconds it appends the count in seconds. From 60 seconds on it appends minutes and two-digit seconds. For example, `Update_PPG_Progress(true)` at time zero gives "Waiting for HR" now and with the new code. Five seconds later the present code still shows "Waiting for HR", while the new code shows "Waiting for HR (5 s)". At 75 seconds the new title reads "Waiting for HR (1:15)". A negative elapsed time, which could only come from the system clock being set back, falls into the first branch and shows the plain phrase rather than a nonsense number.

The model may call `Update_PPG_Progress(true)` more than once during one wait, for instance when it retries a request. If each call reset the start time, the counter would keep jumping back to zero and hide exactly the long waits it is meant to expose. So the start time is only taken when the flag goes from false to true. A repeated `true` just refreshes the title from the existing start. I also start the timer only when it is not already enabled. `DispatcherTimer.Start` on a running timer reschedules the next tick, so frequent repeated calls could otherwise keep postponing every tick.

A `false` clears the flag and stops the timer before restoring "BPM" and collapsing the spinner, so the idle title is exactly as it is today. The constructor still ends with `Update_PPG_Progress(false)`. For that call to work, the timer has to exist before it runs. It also has to exist before the callbacks are handed to the model, since the model could in principle call them right away from another thread. So I create the timer right after `ViewName` is set, ahead of both.

The pop-out feature moves this user control between hosts, and WPF raises `Unloaded` and then `Loaded` when that happens. A timer that keeps ticking on a detached view wastes dispatcher time. In the worst case it keeps the view alive through the timer's reference to its tick handler, if the view is dropped while a wait is pending. I subscribe to `Unloaded` in the constructor and stop the timer there, but keep the flag and the start time. The existing `UserControlBase_Loaded` handler, which is probably wired up in the XAML, then resumes: if a wait is still pending, it refreshes the title from the stored start time and starts the timer again. The count picks up where real time says it should be rather than where it paused, and that matches what the user wants to know.

For the same reason, `Update_PPG_Progress(true)` only starts the timer when `IsLoaded` is true. If the model reports a wait while the view is detached, the flag and start time are still recorded, and the `Loaded` handler starts ticking once the view is shown. A `false` that arrives while detached simply clears the flag, so a later `Loaded` does nothing.

Beyond the new fields and helpers, the file header comment and the comment inside `Update_PPG_Progress` both describe the waiting state without any elapsed time, so both need rewording. The timer code needs `System.Windows.Threading`. The `Refresh` extension already names that namespace in full, so adding the using directive is harmless. No public member changes: `Set_PPG_BPM`, `Update_PPG_Progress`, `GraphPPG` and the parameterless constructor used by the view factory stay as they are. The multimode view model's access to `GraphPPG.Series` is not affected either.

A test should pin down the formatting helper at its boundaries: zero and 0.9 seconds give the plain phrase, one second gives "(1 s)", 59 gives "(59 s)", 60 gives "(1:00)" and 125 gives "(2:05)". A UI-level test on a dispatcher should check several behaviours. Two `true` calls a few seconds apart must not reset the count. A `false` must return the title to "BPM" and leave the timer disabled. An `Unloaded` followed by `Loaded` during a wait must resume with an elapsed time measured from the original start.

The spinner, the heart-rate label and the settings dialog wiring are untouched. The only thing a user notices is that the waiting title now counts up and then returns to "BPM" exactly as before when the reading arrives.

@@ -1,7 +1,9 @@
 /*
  * Displays the PPG heart rate and lets the user change PPG settings. The view gives two callbacks
  * to the shared SettingModel singleton, so the model can push heart-rate text and a waiting state
- * into the view. Both callbacks run their UI changes on the dispatcher thread. The settings button
+ * into the view. While a reading is pending, the title counts the time since the wait began, so
+ * the user can tell a short settling delay from a stuck measurement. Both callbacks run their UI
+ * changes on the dispatcher thread. The settings button
  * opens a modal PPG_Configuration dialog bound to that same model, and each dialog event becomes a
  * model call tagged with the "PPG" mode string. A small Refresh extension forces a render pass, so
  * a label update is drawn at once.
@@ -9,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MultimodeView_APP.Model;
 using Analog.Register;
 using LiveCharts.Wpf;
@@ -27,11 +30,32 @@
 
         public RegisterClass m_rc = RegisterClass.ADPDRegInstance;
 
+        // Ticks while a heart-rate reading is pending so the title can show the elapsed wait.
+        private DispatcherTimer m_waitTimer;
+
+        // UTC moment the current wait began; only meaningful while m_isWaitingForHR is true.
+        private DateTime m_waitStartTime;
+
+        // True between Update_PPG_Progress(true) and Update_PPG_Progress(false). Only read and
+        // written on the UI thread.
+        private bool m_isWaitingForHR = false;
+
         public PPG_View()
         {
             this.InitializeComponent();
 
             ViewName = AppName.PPG;
+
+            // The wait timer must exist before the callbacks are handed to the model and before
+            // the idle state is set below. It runs on this view's dispatcher, so its Tick can
+            // update the title directly.
+            m_waitTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            m_waitTimer.Interval = TimeSpan.FromMilliseconds(500);
+            m_waitTimer.Tick += WaitTimer_Tick;
+
+            // Stop ticking while the view is detached (e.g. during pop-out); UserControlBase_Loaded
+            // resumes the count if a reading is still pending.
+            this.Unloaded += PPG_View_Unloaded;
 
             // update hr value view
             m_setting.Update_PPG_HR = new Action<string>(Set_PPG_BPM);
@@ -61,15 +85,32 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                // True means a reading is pending: the title changes and the spinner shows. False
-                // restores "BPM" and collapses the spinner so it takes no layout space.
+                // True means a reading is pending: the title shows the elapsed wait and the
+                // spinner shows. False restores "BPM" and collapses the spinner so it takes no
+                // layout space.
                 if (status)
                 {
-                    lbl_HR_Title.Text = "Waiting for HR";
+                    // Keep the original start time if the model repeats the waiting state, so the
+                    // count covers the whole wait instead of restarting at zero.
+                    if (!m_isWaitingForHR)
+                    {
+                        m_isWaitingForHR = true;
+                        m_waitStartTime = DateTime.UtcNow;
+                    }
+                    UpdateWaitingTitle();
                     Spinner.Visibility = Visibility.Visible;
+
+                    // Starting a running timer would postpone its next tick, so only start it
+                    // once. While detached, UserControlBase_Loaded starts it later.
+                    if (IsLoaded && !m_waitTimer.IsEnabled)
+                    {
+                        m_waitTimer.Start();
+                    }
                 }
                 else
                 {
+                    m_isWaitingForHR = false;
+                    m_waitTimer.Stop();
                     lbl_HR_Title.Text = "BPM";
                     Spinner.Visibility = Visibility.Collapsed;
                 }
@@ -256,8 +297,66 @@
         }
         #endregion
 
+        #region Waiting time
+        /// <summary>
+        /// Builds the waiting title for the given elapsed time: the plain phrase below one second,
+        /// seconds below one minute, then minutes and two-digit seconds.
+        /// </summary>
+        private static string FormatWaitingTitle(TimeSpan elapsed)
+        {
+            int seconds = (int)elapsed.TotalSeconds;
+
+            if (seconds < 1)
+            {
+                return "Waiting for HR";
+            }
+            if (seconds < 60)
+            {
+                return string.Format("Waiting for HR ({0} s)", seconds);
+            }
+            return string.Format("Waiting for HR ({0}:{1:00})", seconds / 60, seconds % 60);
+        }
+
+        // Must run on the UI thread. Only reassigns the title when the text changes, to avoid
+        // needless layout passes.
+        private void UpdateWaitingTitle()
+        {
+            string title = FormatWaitingTitle(DateTime.UtcNow - m_waitStartTime);
+            if (lbl_HR_Title.Text != title)
+            {
+                lbl_HR_Title.Text = title;
+            }
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (!m_isWaitingForHR)
+            {
+                m_waitTimer.Stop();
+                return;
+            }
+            UpdateWaitingTitle();
+        }
+
+        private void PPG_View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Keep the flag and start time so the count carries on when the view is shown again.
+            m_waitTimer.Stop();
+        }
+        #endregion
+
         private void UserControlBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // Resume the waiting count after the view is reattached, measured from the original
+            // start of the wait.
+            if (m_isWaitingForHR)
+            {
+                UpdateWaitingTitle();
+                if (!m_waitTimer.IsEnabled)
+                {
+                    m_waitTimer.Start();
+                }
+            }
         }
     }
     #region Extension
